The pause menu behaves inconsistently. Escape only pauses and never resumes, so the menu button is the only way back. While paused, the gun still reacts to the r reset and to the scroll wheel, so the gun can jump home and the power can change behind the menu. The click on the resume button can also fire a shot in the same frame.

Restarting the level from the pause menu keeps the ammo already spent. A player who used every shot restarts with an empty gun.

Escape should toggle the pause, and a paused game should ignore all gun controls. Restarting should give back the ammo the level began with.

Today `Update` runs four independent input checks every frame: the r reset or movement, the Fire1 shot, the Escape key, and the mouse wheel. Only the shot looks at `gamePaused`. Movement is frozen during a pause only as a side effect: scaled `Time.deltaTime` is zero while `Time.timeScale` is zero. The r branch does not use delta time at all, so holding r while paused still snaps `transform.position` back to the recorded start. The wheel branch changes `power` and calls `setTexts()` whatever the pause state is, so the power readout changes behind an open pause menu.

The Escape handling uses `Input.GetKey(KeyCode.Escape)`. It sets `gamePaused = true`, zeroes the time scale and shows the buttons on every frame the key is held. Nothing ever reads Escape to go the other way. Once the menu is up, only the resume button, which calls `resumeGame()`, brings play back. A pause key that cannot unpause is the most visible gap.

The restart path has a separate problem. `AmmoCount` is static, which the header comment itself points out, and `restartLevel()` only reloads the scene. The main menu sets the count back to 20, but a restart from the pause menu does not. If a level begins with 20 shots and the player has fired all of them, the reloaded scene starts with `AmmoCount` at 0. The wall logic ends a level when there are children left and `AmmoCount < 1`, so such a restart is effectively lost before it begins.

I want one place that decides whether gun input is handled at all. So `Update` reads Escape first with `GetKeyDown`, so a single press flips the state once instead of repeating while held. It then toggles between a new private `pauseGame()` and the existing `resumeGame()`. If the game is paused after that, it returns, so reset, movement, firing and the wheel are all skipped. The rest of the old body moves into three small helpers: `handleMovement`, `handleFiring` and `handlePowerWheel`. The new early return makes the pause rule explicit, so the per-branch `!gamePaused` check in the fire condition goes away.

I considered another route: a `gamePaused` check added to each branch. That spreads the same rule over four conditions, and the next control added would have to remember it again. An early return in `Update` is shorter and cannot be forgotten. I also leave the movement code using scaled delta time as it is. The comment about deltaTime being zero during a pause is no longer the reason the gun stays put, so I drop it rather than leave it misleading.

Inside the helpers the behaviour stays as it was. The r key still wins over movement for that frame; it now returns early instead of using an else. The shot still needs `GetButtonDown("Fire1")` and `AmmoCount >= 1`, then calls `shootToGunDirection`, lowers the count and refreshes the texts, so the bullet is still parented to `gun`. The wheel still moves `power` by exactly 100 per step in either direction. I read the axis once into a local instead of twice, which gives the same sign test with one fewer call.

The resume button raises a subtle case. The click that presses it is also a Fire1 press. The UI event handling and this component's `Update` run in an order I do not control. If the button handler runs first, `gamePaused` is already false when `Update` checks Fire1, and the click fires a bullet. The old code had the same exposure. I record the frame on which a real pause ended in `resumedFrame`, and `handleFiring` ignores Fire1 on that frame. If the handler runs after `Update`, this frame was already skipped as paused, and the next frame has no new button-down, so both orders are covered.

`resumeGame()` is also called from `Start` to undo a time scale left at zero by a restart. I do not want that call to block a shot on the first frame of a scene; a test harness may press Fire1 right after loading. So `resumedFrame` is only set when `gamePaused` was true on entry. On a fresh instance it starts false, so `Start` leaves `resumedFrame` at its initial -1, and that matches no frame count.

For ammo, `Start` records `AmmoCount` into an instance field `ammoAtLevelStart` before anything else can change it. `restartLevel()` writes that value back into the static before it calls `SceneManager.LoadScene`. The new scene's `Start` then records the restored value again, so repeated restarts keep giving the same amount. Whatever the main menu set, or a test assigned before the scene started, is what a restart returns to. I leave `quitGame` alone.

Here are two concrete cases. First, the player presses Escape, then scrolls the wheel up once with power at 500, then presses Escape again. Under the present lines the menu opens and power shows 600. The second Escape does nothing new, and the game stays paused until the button is clicked. Under the new lines the menu opens, power stays at 500 because the wheel is not read, and the second Escape resumes play with the time scale back at 1 and the buttons hidden.

Second, a level begins with `AmmoCount` at 20, all 20 shots are fired, and the player picks restart from the pause menu. Today the reloaded scene shows "Ammo: 0". With the change, `restartLevel` puts 20 back first, so the new scene shows "Ammo: 20".

One small ordering difference is worth stating. Before, the frame on which Escape paused still ran movement and the shot check before the pause took effect. Now Escape is checked first, so that frame handles no gun input. This is one frame and matches the goal of a pause that freezes controls. Holding Escape no longer re-pauses every frame, and holding it after resuming does not pause again until it is released and pressed.

A test should pin down several things. With the game paused, a Fire1 press creates no bullet, and `AmmoCount` does not change even when ammo is available. Wheel input and r while paused leave `power` and the gun position unchanged. A second Escape press brings `Time.timeScale` back to 1. After setting `AmmoCount` to 1 before the scene starts, firing once and calling `restartLevel`, the reloaded scene should start with `AmmoCount` at 1 again. The existing checks, such as the bullet being parented to the gun and no shot at zero ammo, should keep passing unchanged. The header comment also needs to describe the toggle and the restored ammo.

@@ -1,8 +1,10 @@
 /*
  * Moves the gun with the input axes, fires bullet rigidbodies along the gun's forward axis, and
- * pauses or resumes play through Time.timeScale and a set of menu buttons. AmmoCount is static, so
- * it keeps its value across scene reloads. WallController reads it to end the level, and
- * MainMenuController resets it to 20. Each shot lowers it and refreshes the ammo and power texts.
+ * pauses or resumes play through Time.timeScale and a set of menu buttons. Escape toggles the
+ * pause, and while paused the gun ignores reset, movement, firing and power input. AmmoCount is
+ * static, so it keeps its value across scene reloads. WallController reads it to end the level,
+ * MainMenuController resets it to 20, and restartLevel puts back the count the level began with.
+ * Each shot lowers it and refreshes the ammo and power texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     float initial_position_y;
     float initial_position_z;
     bool gamePaused = false;
+    // AmmoCount as it was when this level started, handed back by restartLevel.
+    int ammoAtLevelStart;
+    // Frame on which a pause last ended; the Fire1 press of that frame belongs to the resume click.
+    int resumedFrame = -1;
     public static int AmmoCount = 20;
     [SerializeField]
     float speed;
@@ -36,6 +42,7 @@
         initial_position_x = transform.position.x;
         initial_position_y = transform.position.y;
         initial_position_z = transform.position.z;
+        ammoAtLevelStart = GunController.AmmoCount;
         // Time.timeScale carries over between scene loads, so this undoes a pause left behind when
         // restartLevel is used from the pause menu.
         resumeGame();
@@ -45,49 +52,73 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape is read first and once per press, so the same key both opens and closes the
+        // pause menu. Every other gun control is ignored while the game is paused.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            togglePause();
+        }
+
+        if (gamePaused)
+        {
+            return;
+        }
+
+        handleMovement();
+        handleFiring();
+        handlePowerWheel();
+    }
+
+    private void handleMovement()
+    {
         if (Input.GetKey("r"))
         {
             // Holding r snaps the gun back to the position recorded in Start and skips movement
             // for that frame.
             transform.position = new Vector3(initial_position_x, initial_position_y, initial_position_z);
+            return;
         }
-        else
+
+        float move_x = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
+        float move_y = Input.GetAxis("Vertical") * Time.deltaTime * speed;
+        // Vertical input moves the gun along its local Y.
+        transform.Translate(move_x, move_y, 0);
+    }
+
+    private void handleFiring()
+    {
+        // The click on the resume button can be handled before this Update in the same frame, so
+        // that press must not also fire a shot.
+        if (Time.frameCount == resumedFrame)
         {
-            float move_x = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
-            // Scaled deltaTime is 0 while timeScale is 0, so the gun cannot move during a pause.
-            float move_y = Input.GetAxis("Vertical") * Time.deltaTime * speed;
-            // Vertical input moves the gun along its local Y.
-            transform.Translate(move_x, move_y, 0);
+            return;
         }
 
         // GetButtonDown fires once per press, and the ammo check keeps the count from going below
         // 0.
-        if (Input.GetButtonDown("Fire1") && !gamePaused && GunController.AmmoCount >= 1)
+        if (Input.GetButtonDown("Fire1") && GunController.AmmoCount >= 1)
         {
             shootToGunDirection();
             GunController.AmmoCount--;
             setTexts();
         }
+    }
 
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            gamePaused = true;
-            Time.timeScale = 0f;
-            enableButtons(true);
-        }
-
-        if(Input.GetAxis("Mouse ScrollWheel") > 0f )
+    private void handlePowerWheel()
+    {
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel > 0f)
         {
             // Each wheel step changes power by 100; for example, 500 becomes 600 after one step
             // up.
             power += 100;
             setTexts();
-        }else if(Input.GetAxis("Mouse ScrollWheel") < 0f)
+        }
+        else if (wheel < 0f)
         {
             power -= 100;
             setTexts();
         }
-
     }
 
     void shootToCameraDirection()
@@ -106,9 +137,34 @@
 
     public void resumeGame()
     {
+        // Only the end of a real pause is remembered, so the call from Start does not swallow a
+        // shot on the first frame of a level.
+        if (gamePaused)
+        {
+            resumedFrame = Time.frameCount;
+        }
         gamePaused = false;
         Time.timeScale = 1;
         enableButtons(false);
+    }
+
+    private void pauseGame()
+    {
+        gamePaused = true;
+        Time.timeScale = 0f;
+        enableButtons(true);
+    }
+
+    private void togglePause()
+    {
+        if (gamePaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
     }
 
     public void quitGame()
@@ -118,6 +174,9 @@
 
     public void restartLevel()
     {
+        // AmmoCount survives the reload, so it is put back to what the level began with;
+        // otherwise a restart after spending every shot would start with an empty gun.
+        GunController.AmmoCount = ammoAtLevelStart;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
